The sort contracts dvSortBatchImports, dvSortBatchImportLogs, dvWorkflowSort, dvTaskSort and dvLookupSort only have their documented defaults when they are built in code. When one arrives in a message that leaves out an element, the member silently falls back to zero, for example Empty instead of Import_Batchimportid, and the sort differs from the one the constructor promises. A received instance should start from the same defaults as a constructed one. Elements that are sent, including an explicit Empty, must be taken as sent, and the message format must stay as it is.

Each of the five sort contracts sets its defaults inside its parameterless constructor and nowhere else. That works for code that writes new dvWorkflowSort() and then changes what it needs. It does not work for an instance that comes in over the wire, because DataContractSerializer creates the object without running any constructor. The comment in dvSortBatchImports says exactly this: a missing SortProperty element leaves Empty (0), not Import_Batchimportid (100). The comment in dvSortBatchImportLogs says the same about its own defaults.

So the file documents a trap rather than closing it. A client that omits an element most likely means "use the normal sort", and the constructor tells everybody what the normal sort is. The service instead sees a value nobody chose. Nothing fails at the contract level, which makes it awkward to notice: the object looks complete and merely carries a different sort key or direction.

The effect is not the same in all five classes. For the two batch import contracts the key itself changes, from the id field to Empty. dvWorkflowSort has the same gap with Workflowid. In dvTaskSort both keys are meant to be Empty anyway, so what is at stake there is SortOrder, which should be Desc. In dvLookupSort the FieldId default of 0 already matches what a missing element produces, and again only SortOrder can go wrong.

For the direction, the fallback is whichever member of dvSortOrder has the value zero. I do not want to assume which one that is, since the enum still has to be checked for its numbering. The point holds regardless: NoOrder is the intended default in two of these classes and Desc in the other three, and one zero value cannot be right for both groups. At least one group therefore receives the wrong direction today when the element is left out.

The serializer has a hook for this purpose. A method marked with OnDeserializing runs on the blank instance before any element is read. If I set the defaults there, elements that are present overwrite them afterwards and elements that are absent leave them standing. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports for DataContract, so no further using is necessary.

Timing matters, and it is why I choose the hook before reading over the one after it. Once reading has finished, a SortProperty of Empty can mean that the element was missing or that the client sent Empty deliberately, and the two cannot be told apart any more. Repairing the value at that point, or translating Empty inside a getter, would override an explicit choice. Starting from the defaults avoids having to guess.

I also consider making the members required. That would turn the silent fallback into a rejected message, so clients that get an answer today would get an error instead, and the published schema would change as well. Field initializers are no help either, because they run as part of construction and are skipped together with the constructor body.

A common base class for the five contracts looks tempting, since the hook reads the same in each of them. But a base type takes part in the data contract: it would have to be a contract itself and would show up in the schema every client is built against. The defaults and the key types differ per class too, so little would really be shared. I accept a small private pair of methods in each class instead.

Within a class the values should stand only once. If the constructor and the hook each had their own assignments, they would drift apart at the next change, and that is the very problem I am removing. Hence one private SetDefaults method holds them, and both the constructor and the hook call it. Neither method is a data member, so the written and expected elements stay the same.

Take a batch import sort whose message contains only SortOrder with the value Asc. Under the present lines the constructor does not run, SortProperty stays at Empty (0) and SortOrder is Asc. Under the new lines the hook first sets Import_Batchimportid and NoOrder, then the reader replaces NoOrder with Asc, and the result is Import_Batchimportid (100) with Asc. If the same message also contains SortProperty with Empty, the result is Empty with Asc both before and after.

For a lookup sort that contains only FieldId 12, the present result is 12 with the zero value of dvSortOrder, and the new result is 12 with Desc. The lookup plugin skips an entry whose SortOrder is NoOrder and tests for Asc separately, so the direction does influence what it does with an entry. Code that builds the object itself, as the lookup management does with both FieldId and SortOrder in the initializer, still passes through the constructor and ends up with the same values.

Some cases stay outside this. If the whole sort object is missing from a request, no instance is created, no hook runs and the reference stays null as before. An element sent out of sequence is skipped by the reader and so counts as missing; it will now yield the default rather than zero, but the client's value is still lost. A type derived from one of these contracts also gets the defaults, because the serializer calls the hook of the base level too, and being private it cannot clash with a method in the derived type.

The comments have to move along with the behaviour. The remarks in the two batch import constructors that a received instance ends up with Empty become false and have to go. The remark on FieldId remains true and can stay beside its assignment. I also want every class summary to state what a missing element means, because a client author needs to know that; dvLookupSort has no summary at present and should get one.

A test should read each of the five contracts from a message with no member elements and compare every property with a freshly constructed instance, which keeps the two routes tied together if a default ever changes. A second group should send one element at a time and check that it wins while the other keeps its default, including an explicit Empty for the batch import key. Lastly, writing a default instance should give the same XML as today. One thing worth checking is whether any host runs the serializer in partial trust, where private hooks are probably not permitted.

@@ -78,6 +78,10 @@
     /// <summary>
     /// The dvSortBatchImports object defined a list of sort table columns for the
     /// sorting data with the dvAPI.
+    /// An element that is missing in a received message gets the same
+    /// default as an instance built in code: SortProperty is
+    /// Import_Batchimportid (100) and SortOrder is NoOrder. An element
+    /// that is present is taken as sent, even if its value is Empty.
     /// </summary>
     [DataContract]
     public class dvSortBatchImports
@@ -88,9 +92,28 @@
         /// </summary>
         public dvSortBatchImports()
         {
-            // DataContractSerializer does not run this constructor when it reads a message. An
-            // instance whose SortProperty element is missing therefore ends up with Empty (0), not
-            // Import_Batchimportid (100).
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it
+        /// reads a message. It calls this method on the blank instance
+        /// before the first element is read, so the elements of the
+        /// message overwrite the defaults and missing ones keep them.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the default sort. It is used for
+        /// instances built in code and for instances read from a message.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.SortProperty = dvBatchImportField.Import_Batchimportid;
             this.SortOrder = dvSortOrder.NoOrder;
         }
@@ -112,6 +135,9 @@
     /// <summary>
     /// Same shape as dvSortBatchImports, but keyed on dvBatchImportLogField. It defaults to the log
     /// id (100) with NoOrder.
+    /// These defaults also apply to every element that is missing in a
+    /// received message. An element that is present is taken as sent,
+    /// even if its value is Empty.
     /// </summary>
     [DataContract]
     public class dvSortBatchImportLogs
@@ -122,8 +148,28 @@
         /// </summary>
         public dvSortBatchImportLogs()
         {
-            // As in dvSortBatchImports, these defaults hold only for instances built in code. A
-            // deserialized instance missing the element gets Empty.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it
+        /// reads a message. It calls this method on the blank instance
+        /// before the first element is read, so the elements of the
+        /// message overwrite the defaults and missing ones keep them.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the default sort. It is used for
+        /// instances built in code and for instances read from a message.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.SortProperty = dvBatchImportLogField.Import_Batchimportlogid;
             this.SortOrder = dvSortOrder.NoOrder;
         }
@@ -144,11 +190,36 @@
 
     /// <summary>
     /// Unlike the batch import sorts, this one defaults to Desc rather than NoOrder.
+    /// An element that is missing in a received message gets the same
+    /// default as an instance built in code: SortProperty is Workflowid
+    /// and SortOrder is Desc. An element that is present is taken as sent.
     /// </summary>
     [DataContract]
     public class dvWorkflowSort
     {
         public dvWorkflowSort()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it
+        /// reads a message. It calls this method on the blank instance
+        /// before the first element is read, so the elements of the
+        /// message overwrite the defaults and missing ones keep them.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the default sort. It is used for
+        /// instances built in code and for instances read from a message.
+        /// </summary>
+        private void SetDefaults()
         {
             this.SortProperty = dvWorkflowField.Workflowid;
             this.SortOrder = dvSortOrder.Desc;
@@ -169,11 +240,36 @@
     /// <summary>
     /// Carries two sort keys from different enums, and both start as Empty. This class only carries
     /// them and does not decide which one applies when both are set.
+    /// An element that is missing in a received message gets the same
+    /// default as an instance built in code: Empty for both sort keys
+    /// and Desc for SortOrder. An element that is present is taken as sent.
     /// </summary>
     [DataContract]
     public class dvTaskSort
     {
         public dvTaskSort()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it
+        /// reads a message. It calls this method on the blank instance
+        /// before the first element is read, so the elements of the
+        /// message overwrite the defaults and missing ones keep them.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the default sort. It is used for
+        /// instances built in code and for instances read from a message.
+        /// </summary>
+        private void SetDefaults()
         {
             this.SortProperty = dvTaskField.Empty;
             this.SortPropertyObject = dvStandardField.Empty;
@@ -191,10 +287,38 @@
 
     }
 
+    /// <summary>
+    /// Sorts by the id of a field instead of a value from a field enum.
+    /// An element that is missing in a received message gets the same
+    /// default as an instance built in code: FieldId is 0 and SortOrder
+    /// is Desc. An element that is present is taken as sent.
+    /// </summary>
     [DataContract]
     public class dvLookupSort
     {
         public dvLookupSort()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it
+        /// reads a message. It calls this method on the blank instance
+        /// before the first element is read, so the elements of the
+        /// message overwrite the defaults and missing ones keep them.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines the default sort. It is used for
+        /// instances built in code and for instances read from a message.
+        /// </summary>
+        private void SetDefaults()
         {
             // FieldId is a plain int, so any number is accepted. 0 is both the constructor default
             // and what a deserialized instance gets when the element is missing.
